The measurement value chart shades the same band in the Window and WindowInverse switching modes, although the two modes switch on opposite sides of the limits. With identical polarity, WindowInverse therefore highlights the wrong region, and a user setting limits is misled about when the output is active. The shading should match the selected window mode for both polarities. Hysteresis and Window mode should look as they do now.

AddSliders builds one range slider for both window modes: its visibility condition lists Window and WindowInverse together. The band shading of that slider is bound to the polarity parameter alone, with Positive as the first state and Negative as the second. Going by the name BindInnerOuterBandVisibilityToParameter, the first state probably shows the inner band and the second the outer one. The state parameter decides whether the slider appears, but it never reaches the shading, and that is the cause of the problem.

Take polarity Positive. In Window the inner band is shaded, which fits an output that is active between the limits. Switch to WindowInverse and the same slider stays on screen with the same binding, so the inner band is still shaded, although the inverse mode should be active outside the limits. With Negative, both modes shade the outer band. After the change, Window keeps inner for Positive and outer for Negative, while WindowInverse gives outer for Positive and inner for Negative.

The binding takes a single parameter, so one slider cannot take both mode and polarity into account through it. I could listen for state changes and rebind, but that brings subscriptions and their lifetime into a method that is purely declarative today. The code already has a better pattern: the set point slider and the window slider both edit set point 1, and the visibility condition picks the one to show. I extend that to one range slider per window mode, each visible in exactly one state, and swap the two polarity states for the inverse one. A small local function builds the configuration, so limits, orientation, fill and read-only behaviour cannot drift apart between the two.

The AddSliders signature stays as it is, so the SSC1 and SSC2 base documents, which both pass switch mode, polarity and the two set points, need no change. The set point slider is still added first, and both range sliders get the same second argument as the present one. In Hysteresis neither range slider is visible, as now. Because the state list disappears, the System and System.Collections.Generic imports have no further use here and go too. The remark about two sliders becomes wrong and has to be reworded.

A test should cover the four combinations of window mode and polarity and pin down which band is shaded in each, plus that exactly one slider is visible in each of the three states. It is also worth changing a limit in Window and then switching to WindowInverse: both range sliders share the set point parameters, so the new value should carry over, but how a hidden slider refreshes is still to be checked. The reading of the inverse mode should likewise be confirmed against the device's own description of its switch modes.

@@ -1,5 +1,3 @@
-using System;
-using System.Collections.Generic;
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes;
@@ -103,25 +101,20 @@
 			return;
 		}
 
-		// In window modes set point 1 is the upper bound and set point 2 the lower one. The range
-		// is shown only when the state is Window or WindowInverse.
-		var windowSliderConfig = new ChartRangeSliderConfig
+		// In window modes set point 1 is the upper bound and set point 2 the lower one. Window and
+		// WindowInverse each get their own range, shown only in that state, because the same
+		// polarity shades opposite bands in the two modes.
+		ChartRangeSliderConfig CreateWindowSliderConfig(SscSwitchModeParameterBase.States windowState) => new ChartRangeSliderConfig
 		{
 			Orientation = SliderOrientation.Horizontal,
 			IsBackgroundInsideFilled = true,
 			ParameterLowerSlider = setPoint2Parameter,
 			ParameterUpperSlider = setPoint1Param,
-			VisibilityCondition = new StateVisibilityCondition(
-				stateParam,
-				new List<Enum>
-				{
-					SscSwitchModeParameterBase.States.Window,
-					SscSwitchModeParameterBase.States.WindowInverse
-				}),
+			VisibilityCondition = new StateVisibilityCondition(stateParam, windowState),
 			IsReadOnly = IsMonitoring
 		};
 		// This slider also edits set point 1, but it shows only in Hysteresis mode. The state
-		// parameter therefore decides which of the two sliders appears.
+		// parameter therefore decides which of the sliders appears.
 		var setPointSliderConfig = new ChartSliderConfig
 		{
 			Orientation = SliderOrientation.Horizontal,
@@ -133,13 +126,20 @@
 		};
 
 		var setPointSlider = _measurementValueChart.AddSlider(setPointSliderConfig);
-		var windowSlider = _measurementValueChart.AddRangeSlider(windowSliderConfig, true);
+		var windowSlider = _measurementValueChart.AddRangeSlider(
+			CreateWindowSliderConfig(SscSwitchModeParameterBase.States.Window), true);
+		var windowInverseSlider = _measurementValueChart.AddRangeSlider(
+			CreateWindowSliderConfig(SscSwitchModeParameterBase.States.WindowInverse), true);
 
-		// One polarity parameter drives the band shading of both sliders. Changing polarity
-		// updates whichever slider the current state shows.
+		// One polarity parameter drives the band shading of all sliders. Changing polarity
+		// updates whichever slider the current state shows. WindowInverse switches on the opposite
+		// side of the limits, so its polarity states are swapped.
 		windowSlider.BindInnerOuterBandVisibilityToParameter(polarityParam,
 			PolarityParameterBase.States.Positive,
 			PolarityParameterBase.States.Negative);
+		windowInverseSlider.BindInnerOuterBandVisibilityToParameter(polarityParam,
+			PolarityParameterBase.States.Negative,
+			PolarityParameterBase.States.Positive);
 		setPointSlider.BindLowerUpperBandVisibilityToParameter(polarityParam,
 			PolarityParameterBase.States.Positive,
 			PolarityParameterBase.States.Negative);
